When a polyline vertex is dragged, the temporary dimensions of its two adjacent edges end up on opposite sides of the path. At a bend, one sits outside the corner and the other falls inside, over the shape and near the opposite edge. On a straight run, one is above the path and the other below. Both dimensions should sit together on the outer side of the bend, or on one common side when the path is straight. Vertices with only one measurable edge, and the values, texts, order and box numbers, should stay as they are.

When a polyline grip moves, `KhiKeoGrip` finds the vertex before and the vertex after the dragged one and builds a length dimension for each edge that is longer than 1e-9. For both edges it takes `v = tayKeo - pl.Vertices[k]` and passes the normal `(-v.Y / dai, v.X / dai)`, the left-hand normal of `v`. The formula is correct for one edge alone. The trouble comes from applying it to both edges without asking how they relate.

In both cases `v` points from the neighbour towards the dragged vertex. On the previous edge that matches the direction in which the path runs. On the next edge it is the reverse, because the path leaves the vertex there. Left of `v` is therefore left of the path on one edge and right of the path on the other. The two dimensions always take opposite sides of the path, so at any real bend exactly one of them falls inside the corner.

Take a previous vertex at (0, 0), a next vertex at (10, 0) and the grip at (5, 5). The previous edge has `v` = (5, 5) and a normal of about (-0.71, 0.71), up and to the left, which is outside the bend. The next edge has `v` = (-5, 5) and a normal of about (-0.71, -0.71), down and to the left, which points into the triangle. Moving the grip to (5, -5) swaps the roles: the previous edge gets (0.71, 0.71) and points inward, while the next edge gets (0.71, -0.71) and points outward.

The turn at the dragged vertex tells me which side is outside. The cross product of the incoming direction, `tayKeo` minus the previous vertex, with the outgoing direction, the next vertex minus `tayKeo`, is positive for a left turn, and then the outside is on the right of the path. For (5, 5) it is 5·(-5) - 5·5 = -50, a right turn: the previous edge keeps its normal and the next edge is flipped to about (0.71, 0.71). For (5, -5) it is 50, so the previous edge is flipped to about (-0.71, -0.71) and the next keeps its own. Both dimensions then lie outside the bend.

I could test each edge separately and push its dimension away from the opposite neighbour. That gives the same answer at a clear bend but breaks down on a straight run, where the opposite neighbour lies on the edge's own line and each edge needs a fallback that happens to agree with the other. One turn value for the whole corner avoids this. The next edge's factor is simply the negative of the previous edge's, so the two cannot disagree, even when rounding makes a nearly straight corner come out slightly positive or negative. That is also why I need no tolerance on the cross product.

Another option is to use the winding of the whole polygon for closed polylines, so that dimensions always sit outside the shape. I decide against it. An open polyline has no such outside, and at a notch in a closed one the outside of the shape is the narrow side of the corner, where two offset dimensions can run into each other. Judging by the corner keeps them on the wide side every time. The price is that at a notch they lie within the polygon, which I accept.

Straight and folded paths deserve a check. With (0, 0), (5, 0) and (10, 0), the present normals are (0, 1) and (0, -1), one above and one below. The cross product is 0, which is not a left turn, so the previous edge keeps (0, 1) and the next is flipped to (0, 1) as well. If both neighbours are at the same point, the present normals are identical and the two dimensions coincide. Flipping one places them on either side of the doubled segment, where both can be read.

When only one edge can be measured there is no bend, so I leave the factor at 1 and the side stays what it is now. This covers the ends of an open polyline and a vertex dragged onto one of its neighbours. It matters that the length test comes before the turn is considered: otherwise a collapsed previous edge gives a zero cross product and the remaining dimension would jump to the other side for no reason. The 1e-9 threshold itself remains.

The corner logic is now too long for a switch branch, so I move it into a private method, `CanhKeDinh`, and let the branch call it. The left-normal formula also appears in `DoanThang`, so I put it in `PhapTrai` and use it from both. It multiplies by the reciprocal of the length, exactly as `DoanThang` does, so the segment dimension does not change at all. For polyline edges this can differ from a plain division only in the last bits.

The dynamic input code on the canvas turns the result of `KhiKeoGrip` into a list, and the box number probably decides which field the user types into. I therefore keep the previous edge first, the next second, and number them by `ds.Count` as before. Lengths and formatted texts come from the same expressions. Only the side changes, and the summary of `KhiKeoGrip` should say so.

A test should drag the middle vertex of a three-point polyline to (5, 5) and to (5, -5) and check that both dimension lines lie farther from the base line than the edges they measure. It should also cover the straight case, with both on the same side, and a first and a last vertex whose single dimension keeps its present side. Checking that box numbers run 0, 1 and that values equal the edge lengths guards what must not move.

@@ -31,13 +31,22 @@
         };
     }
 
+    /// <summary>Pháp tuyến đơn vị bên trái của vector <paramref name="v"/> có độ dài <paramref name="dai"/>.</summary>
+    private static Vec2 PhapTrai(Vec2 v, double dai)
+    {
+        Vec2 don = v * (1.0 / dai);
+        return new Vec2(-don.Y, don.X);
+    }
+
+    /// <summary>Tích chéo u × v: dương khi v rẽ trái so với u.</summary>
+    private static double TichCheo(Vec2 u, Vec2 v) => u.X * v.Y - u.Y * v.X;
+
     /// <summary>Chiều dài (ô 0) và góc (ô 1) của đoạn từ gốc tới con trỏ.</summary>
     public static IReadOnlyList<KichThuocTam> DoanThang(Vec2 goc, Vec2 conTro, double tiLe, DraftingSettings s)
     {
         Vec2 v = conTro - goc;
         double dai = v.Length;
         if (!(dai > 1e-9) || !double.IsFinite(dai)) return [];
-        Vec2 don = v * (1.0 / dai);
         double gocDo = GocDo(v);
         double giua = gocDo / 2 * Math.PI / 180.0;
         var goc0 = new KichThuocTam(LoaiKichThuocTam.GocXoay, 1, LuprecCommand.DinhDangGocDo(gocDo, s) + "°",
@@ -45,7 +54,7 @@
         {
             Tam = goc, BanKinh = dai, GocDauDo = 0, GocQuetDo = gocDo,
         };
-        return [ThangLech(goc, conTro, new Vec2(-don.Y, don.X), LechPx * tiLe, dai, LuprecCommand.DinhDangDoDai(dai, s), 0), goc0];
+        return [ThangLech(goc, conTro, PhapTrai(v, dai), LechPx * tiLe, dai, LuprecCommand.DinhDangDoDai(dai, s), 0), goc0];
     }
 
     /// <summary>Chiều rộng (ô 0) và chiều cao (ô 1) của hình chữ nhật góc gốc – con trỏ.</summary>
@@ -62,6 +71,42 @@
         return [ngang, doc];
     }
 
+    /// <summary>
+    /// Chiều dài các cạnh kề đỉnh <paramref name="chiSo"/> của đa tuyến khi đỉnh ở <paramref name="tayKeo"/>: cạnh
+    /// trước rồi cạnh sau. Đủ hai cạnh thì cả hai kích thước cùng nằm phía ngoài góc gập tại đỉnh.
+    /// </summary>
+    private static IEnumerable<KichThuocTam> CanhKeDinh(CadPolyline pl, int chiSo, Vec2 tayKeo, double tiLe, DraftingSettings s)
+    {
+        int n = pl.Vertices.Count;
+        int truoc = chiSo > 0 ? chiSo - 1 : pl.IsClosed && n > 2 ? n - 1 : -1;
+        int sau = chiSo < n - 1 ? chiSo + 1 : pl.IsClosed && n > 2 ? 0 : -1;
+        bool coTruoc = truoc >= 0 && (tayKeo - pl.Vertices[truoc]).Length > 1e-9;
+        bool coSau = sau >= 0 && (tayKeo - pl.Vertices[sau]).Length > 1e-9;
+
+        double benTruoc = 1, benSau = 1;
+        if (coTruoc && coSau)
+        {
+            // Both edges are measured towards the dragged vertex, so their left normals lie on opposite
+            // sides of the path: exactly one of them is flipped, the one pointing into the bend.
+            bool reTrai = TichCheo(tayKeo - pl.Vertices[truoc], pl.Vertices[sau] - tayKeo) > 0;
+            benTruoc = reTrai ? -1 : 1;
+            benSau = -benTruoc;
+        }
+
+        var ds = new List<KichThuocTam>();
+        if (coTruoc) Them(truoc, benTruoc);
+        if (coSau) Them(sau, benSau);
+        return ds;
+
+        void Them(int k, double ben)
+        {
+            Vec2 v = tayKeo - pl.Vertices[k];
+            double dai = v.Length;
+            ds.Add(ThangLech(pl.Vertices[k], tayKeo, PhapTrai(v, dai) * ben, LechPx * tiLe, dai,
+                LuprecCommand.DinhDangDoDai(dai, s), ds.Count));
+        }
+    }
+
     /// <summary>Bán kính từ tâm tới con trỏ (ô 0), đo ngay trên đường tâm – con trỏ.</summary>
     public static IReadOnlyList<KichThuocTam> BanKinh(Vec2 tam, Vec2 conTro, double tiLe, DraftingSettings s)
     {
@@ -73,7 +118,8 @@
 
     /// <summary>
     /// Kích thước khi kéo grip <paramref name="chiSo"/> tới <paramref name="tayKeo"/>: đầu đoạn thẳng → dài + góc
-    /// từ đầu kia; grip góc phần tư của đường tròn → bán kính; đỉnh đa tuyến → hai cạnh kề. Vật khác: không có.
+    /// từ đầu kia; grip góc phần tư của đường tròn → bán kính; đỉnh đa tuyến → hai cạnh kề, đặt phía ngoài góc gập.
+    /// Vật khác: không có.
     /// </summary>
     public static IEnumerable<KichThuocTam> KhiKeoGrip(Entity vat, int chiSo, Vec2 tayKeo, double tiLe, DraftingSettings s)
     {
@@ -84,20 +130,7 @@
             case CadCircle c when chiSo is >= 1 and <= 4:
                 return BanKinh(c.Center, tayKeo, tiLe, s);
             case CadPolyline pl when chiSo >= 0 && chiSo < pl.Vertices.Count:
-                var ds = new List<KichThuocTam>();
-                int n = pl.Vertices.Count;
-                int truoc = chiSo > 0 ? chiSo - 1 : pl.IsClosed && n > 2 ? n - 1 : -1;
-                int sau = chiSo < n - 1 ? chiSo + 1 : pl.IsClosed && n > 2 ? 0 : -1;
-                foreach (int k in new[] { truoc, sau })
-                {
-                    if (k < 0) continue;
-                    Vec2 v = tayKeo - pl.Vertices[k];
-                    double dai = v.Length;
-                    if (!(dai > 1e-9)) continue;
-                    ds.Add(ThangLech(pl.Vertices[k], tayKeo, new Vec2(-v.Y / dai, v.X / dai), LechPx * tiLe, dai,
-                        LuprecCommand.DinhDangDoDai(dai, s), ds.Count));
-                }
-                return ds;
+                return CanhKeDinh(pl, chiSo, tayKeo, tiLe, s);
             default:
                 return [];
         }
